Weapon.FireBullet has an empty body, so a ContinousTrigger weapon can attack forever without a shot leaving it, and the bullet prefab, muzzle, fire sound, fire effect, aim error and rebound settings have no effect there. Each call should launch one bullet from the muzzle along the aimed direction, off by at most the aim error, with sound and a self-cleaning effect. OnFireBullet listeners should get the bullet before it is announced over the network, and networked bullets must only originate on the server. With rebound on, an aimed weapon should visibly kick and settle back on target.

FireBullet is the point where this weapon is supposed to do its work, and today it contains nothing. Update reaches it whenever attackInetervalTimer reports an elapsed interval during a ContinousTrigger attack, so the timing is in place, but the call returns without creating anything. Any other code that calls FireBullet directly, which is probably how a PullAndRelease weapon lets go, gets the same silence.

The settings around it show what a shot is meant to involve. There is a bulletPrefab, a fireFxPrefab, an aimError that starts at 1, a reboundOnFire switch that starts true, and an OnFireBullet callback that takes the weapon and a Bullet. Someone tuning these in the inspector has every reason to expect a result. I want FireBullet to honour them without changing its signature, since it is public.

I split the shot into three steps: the bullet, the cosmetic effects and the kick of the weapon body. They have different conditions. A weapon without a bullet prefab can still make its sound and flash, and a client that must not create the bullet should still see and hear the shot. One long method with early returns would make it easy to lose the effects whenever the bullet is skipped.

The direction needs care. The tempting choice is to copy the rotation of weaponBody, because Aim has just written it. Once the body also kicks, that rotation no longer says where the player is aiming, and rapid fire would drift upward with every shot. So I compute the aimed angle from aimingPosition, which Aim already stores, and use the body's rotation only when Aim has never been called.

As an example, suppose GetAngle gives 30 for the current target and aimError is 1. Under the present lines the body turns to 30 and FireBullet does nothing. Under the new ones the bullet is created with a Z rotation somewhere between 29 and 31, at the position of bulletFirePosition. With aimError at 0 it is exactly 30. I read aimError as degrees to either side and document that, because the name alone does not settle the unit.

The rebound could be a push on the owner, a shift of the body's position or a turn of the body. A push would need movement code that belongs to the owner. A shift needs a remembered rest position, which goes wrong if anything else moves the body meanwhile. A turn fits what Aim already does: it writes an absolute Z angle, so adding a temporary offset leaves no error behind once that offset is zero.

Continuing the example with a target to the right, the shot sets the offset to 6 and the body shows 36 at once. Recovery runs at 60 degrees per second, so after 0.05 seconds the offset is 3 and the body shows 33, and after 0.1 seconds it is back at 30. For a target to the left the offset is negative, because a muzzle pointing left rises when it turns clockwise. A second shot during recovery sets the offset to its full size again and does not stack.

Recovery has to run in Update outside the IsAttacking check, otherwise a weapon whose attack stops just after a shot would stay tipped up. It also has to go through the same rotation code as Aim, so that an Aim call in the middle of a kick does not wipe it out. I place recovery before the attack check, so a shot fired in that frame shows its full kick before any of it decays. When the offset is zero, recovery returns immediately and the body is left alone, just as Update leaves it alone now.

Two states need a guard. If Aim has never been called, aimingPosition is still zero, and kicking would swing the body toward the world origin, so the kick only applies after a first Aim. If the component is disabled in mid-kick, Update stops and the offset would stay frozen, so disabling clears it. The next Aim then writes the plain aimed angle, although a body that nobody aims again keeps its last rotation until then.

The file already imports Mirror, so I have to assume some bullet prefabs carry a NetworkIdentity. Creating such an object on a pure client would leave a local copy the server knows nothing about. For those prefabs I create the bullet only where NetworkServer.active is true and then pass it to NetworkServer.Spawn. A prefab without a NetworkIdentity is simply instantiated wherever FireBullet runs, which also keeps offline play working. Whether FireBullet really runs on the server for every networked weapon still has to be checked in the calling code.

The order of callback and network spawn matters. Mirror sends an object's initial state when it is spawned, so a listener that sets an owner or a speed on the Bullet should run first for that state to travel along. OnFireBullet is therefore invoked between Instantiate and Spawn. If the prefab has no Bullet component there is nothing useful to hand over, so the callback is skipped while the object is still created.

I deliberately leave flight, damage and hit reporting to the bullet and the listeners. The callback passes the weapon itself, so a listener can read the public settings it needs, including the camera shake ones. Guessing at how a Bullet is set up from here would tie the weapon to details I would have to confirm first. It does mean the subscribers to OnFireBullet need a check that they prepare a bullet fully.

The fire effect is created at the same place and rotation as the bullet, and it needs an end. With a one-second interval, an effect that never removes itself would add one leftover object per second for as long as the attack lasts. I destroy it after a configurable 2 seconds, which does no harm if the effect has already removed itself. The sound follows the same assigned-or-skip style as the pull sound, and a weapon without a muzzle fires from its own transform.

A test should pin the aimed angle with aimError at 0, both before and during a kick, since that separates aim from rebound. It should also check that the body returns to exactly the aimed angle, that reboundOnFire set to false leaves the body untouched, that a never-aimed weapon fires without turning, and that a prefab with a NetworkIdentity yields no object while the server is inactive. Last, a listener should receive the weapon and the new bullet exactly once per call, before the bullet is spawned on the network.

@@ -3,7 +3,9 @@
  * ContinousTrigger weapon calls FireBullet each time the interval timer reports it has elapsed. A
  * PullAndRelease weapon plays its pull sound when the attack starts, and sets
  * completePullingTrigger only if OnCompletePulling arrives while still attacking. Aim rotates
- * weaponBody toward a world position around aimTransform.
+ * weaponBody toward a world position around aimTransform. FireBullet launches one shot: it creates
+ * bulletPrefab at the muzzle, plays the fire sound and effect, and tips weaponBody up for a moment
+ * when reboundOnFire is set. A bullet prefab with a NetworkIdentity is only created on the server.
  */
 using Mirror;
 using UnityEngine;
@@ -36,11 +38,26 @@
     public Transform bulletFirePosition;
     public GameObject bulletPrefab;
     public GameObject fireFxPrefab;
-
+    /// <summary>
+    /// Seconds until a spawned fire effect is destroyed.
+    /// </summary>
+    public float fireFxLifeTime = 2f;
+
+    /// <summary>
+    /// Largest deviation of a shot from the aimed angle, in degrees to either side.
+    /// </summary>
     public float aimError = 1f;
 
     [Header("공격 시 반동")]
     public bool reboundOnFire = true;
+    /// <summary>
+    /// Degrees by which a shot tips weaponBody up.
+    /// </summary>
+    public float reboundAngle = 6f;
+    /// <summary>
+    /// Degrees per second at which weaponBody settles back.
+    /// </summary>
+    public float reboundRecoverSpeed = 60f;
     [Header("Camera shake on fire")]
     public EShakeCameraType shakeCameraType = EShakeCameraType.Impact;
     public Vector2 shakeVelocity = Vector2.one * 0.2f;
@@ -51,6 +68,9 @@
     public Trigger fireSkillAnimationTrigger = new Trigger();
 
     public System.Action<UnitAvatar> OnAttackTarget { get; set; }
+    /// <summary>
+    /// Invoked for each new bullet, before a networked bullet is spawned for the clients.
+    /// </summary>
     public System.Action<Weapon, Bullet> OnFireBullet { get; set; }
     public System.Action<Weapon, UnitAvatar> OnAttackTargetViaWeapon { get; set; }
 
@@ -61,6 +81,9 @@
     public int customDamage;
 
     private Vector2 aimingPosition;
+    private bool hasAimed;
+    // Signed Z offset on top of the aimed angle; zero when no rebound is playing.
+    private float reboundKick;
 
     public enum EAttackType
     {
@@ -78,8 +101,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so a rebound in progress would never settle.
+        reboundKick = 0f;
+    }
+
     private void Update()
     {
+        RecoverRebound();
+
         if (IsAttacking)
         {
             if (attackType == EAttackType.ContinousTrigger)
@@ -104,11 +135,33 @@
     public void Aim(Vector2 position)
     {
         aimingPosition = position;
+        hasAimed = true;
+        ApplyAimRotation();
+    }
+
+    private void ApplyAimRotation()
+    {
         // Only the Z rotation is set, so any X or Y rotation on weaponBody is reset to zero on
-        // each Aim call.
-        float angle = BratavexUtility.GetAngle(position, aimTransform.position);
-
-        weaponBody.transform.eulerAngles = new Vector3(0, 0, angle);
+        // each call.
+        weaponBody.transform.eulerAngles = new Vector3(0, 0, GetAimAngle() + reboundKick);
+    }
+
+    private float GetAimAngle()
+    {
+        // Before the first Aim call there is no target, so the current rotation counts as the aim.
+        if (hasAimed == false)
+            return weaponBody.eulerAngles.z;
+
+        return BratavexUtility.GetAngle(aimingPosition, aimTransform.position);
+    }
+
+    private void RecoverRebound()
+    {
+        if (reboundKick == 0f)
+            return;
+
+        reboundKick = Mathf.MoveTowards(reboundKick, 0f, reboundRecoverSpeed * Time.deltaTime);
+        ApplyAimRotation();
     }
 
     public void SetWeaponIdx(int idx)
@@ -153,9 +206,59 @@
         }
     }
 
+    /// <summary>
+    /// Launches one shot along the aimed direction, whether or not an attack is running.
+    /// </summary>
     public void FireBullet()
     {
-
+        Vector3 firePosition = bulletFirePosition ? bulletFirePosition.position : transform.position;
+        float fireAngle = GetAimAngle() + Random.Range(-aimError, aimError);
+        Quaternion fireRotation = Quaternion.Euler(0, 0, fireAngle);
+
+        SpawnBullet(firePosition, fireRotation);
+        PlayFireEffects(firePosition, fireRotation);
+        StartRebound();
+    }
+
+    private void SpawnBullet(Vector3 position, Quaternion rotation)
+    {
+        if (!bulletPrefab)
+            return;
+
+        // Clients receive networked bullets from the server and must not create their own.
+        bool isNetworked = bulletPrefab.GetComponent<NetworkIdentity>() != null;
+        if (isNetworked && NetworkServer.active == false)
+            return;
+
+        GameObject bulletObject = Instantiate(bulletPrefab, position, rotation);
+        Bullet bullet = bulletObject.GetComponent<Bullet>();
+
+        // Listeners run before the spawn so that what they set is part of the initial state.
+        if (bullet != null)
+            OnFireBullet?.Invoke(this, bullet);
+
+        if (isNetworked)
+            NetworkServer.Spawn(bulletObject);
+    }
+
+    private void PlayFireEffects(Vector3 position, Quaternion rotation)
+    {
+        if (fireSoundEvent)
+            fireSoundEvent.Play();
+
+        if (fireFxPrefab)
+            Destroy(Instantiate(fireFxPrefab, position, rotation), fireFxLifeTime);
+    }
+
+    private void StartRebound()
+    {
+        if (reboundOnFire == false || hasAimed == false)
+            return;
+
+        // Counterclockwise lifts a muzzle that points right, clockwise one that points left.
+        bool aimsRight = aimingPosition.x >= aimTransform.position.x;
+        reboundKick = aimsRight ? reboundAngle : -reboundAngle;
+        ApplyAimRotation();
     }
 
     public void CastReadyAnimation()
